A sequence manager can only be told which step to go to next. It keeps no record of the steps it has left, so a screen that is opened from several places has to work out for itself where its "back" action leads.

Let callers return to the previous step, or to a named earlier one, and ask beforehand where going back would lead. It should be possible to forget the route so far, and to mark steps that are only passed through so they are never returned to. Very long routes may lose their oldest steps. Existing ChangeSeq calls must behave as they do now.

The manager knows two ids, m_NextSeqID and m_ActiveSeqID. ChangeSeq writes the first, and GetActiveSeqID reports the second. Neither says anything about the step that was active before, so once a switch is over the manager has no answer to the question "where did we come from?".

That matters as soon as one step can be reached from two others. An options step opened from a main step and also from a pause step has to be told by its opener where to return, or has to guess. The scenes keep their managers in static SEQ fields and request steps with casts such as (int)eTitleSeq.Main, so today each of them would have to carry its own "came from" variable next to the manager. The manager is the one place that sees every switch, so the record belongs there.

Take ids 0, 1 and 2 and go from 0 to 1. With the present lines m_ActiveSeqID ends up as 1, and 0 is held in no field, so the only way back is for the caller to pass 0 to ChangeSeq itself. With the new lines m_History holds 0 after that switch and GetBackSeqID gives 0. BackSeq then returns true, with m_NextSeqID at 0 and m_BackCount at 1. When step 0 is about to start, one entry is removed and the history is empty again, so a further BackSeq returns false.

I considered a single "previous id" field, which is less code. It fails on the second press: after going from 0 to 1 to 2 and back to 1, the previous id would be 2, and pressing back again would bounce between 1 and 2. A list that shrinks on the way back gives 1 and then 0, which is what a back action means to a player.

The next question is when the record changes. Doing it in ChangeSeq is tempting but wrong, because a request is not yet a switch. It can be replaced by a later request before any step starts, and a replaced request must leave no trace. So _UpdateHistory runs only where the next step is really started, just after m_InitializeSeq is assigned. BackSeq and BackSeqTo merely note in m_BackCount how many entries should go at that point.

I place the call before Seq_Start_Start rather than after the coroutine is started. A step that wants to show or hide a back button while it sets itself up can then call GetBackSeqID and already get the right answer. The pending count is also used up before any of the step's own code runs. Whether a step ever issues a new request from inside Seq_Start_Start still has to be checked; I do not try to give that case a new meaning here.

Going back is routed through ChangeSeq instead of writing m_NextSeqID directly. The error that is logged for a change during a busy state therefore appears for back requests too, and the cross change option carries over with the same default of false. ChangeSeq resets m_BackCount to 0, so an ordinary request made after a back request turns the pending switch into an ordinary one. _RequestBack has to set the count after calling ChangeSeq, and the order of those two lines is important.

Impatient input deserves a thought. The header says that UpdateSeq waits for the ending step to clear its busy flag, so a player can press back twice while step 2 is still ending. The history is untouched during that wait, so with 0 and 1 recorded both presses choose 1 and both leave the count at 1. The second press logs the busy error like any other request, but it does not jump past step 1.

BackSeqTo searches with LastIndexOf, so the most recent visit wins when an id appears more than once. With 0, 1, 0 and 2 recorded, returning to 0 picks the third entry, sets the count to 2 and leaves 0 and 1 behind. An id that was never recorded gives index -1 and the call returns false without disturbing a pending request. Asking for the id that is already active also returns false, because such a switch probably never starts anything and its count would just hang around.

Some steps are only passed through, such as a short fade or a notice, and landing on one again when going back would be odd. SetPassSeq takes those ids, and _UpdateHistory skips them when they are left. Say 5 is such a step. Going from 0 through 5 to 1 records only 0, so back from 1 leads to 0. An opt-out list suits this better than an extra argument on ChangeSeq, since the property belongs to the step and not to each caller that leaves it.

Skipping creates one trap. Going from 0 through 5 and on to 0 again would leave 0 as the newest entry while 0 is also the step being started, and BackSeq would then ask for the step that is already showing. _UpdateHistory therefore drops the newest entry when it equals the id being started. In that example the history ends up empty and BackSeq returns false.

The manager objects are static and outlive a scene visit, so the route must not leak from one visit into the next. Senece_IAwake calls _Initialize, and that is where the history and the count are cleared. The pass-through ids are deliberately not cleared there, because they are configuration like the step array; a scene may set them before its Senece_IAwake call and they must survive it. The constructor also goes through _Initialize, and that is safe because the field initialiser has already created the list.

Two bounds remain. A scene that cycles between steps for a long time would grow the list for ever, so it is held to HISTORY_MAX, 32 entries, with the oldest removed first. Trimming happens only when a step starts, after the count has been used, so it cannot invalidate a pending back request. ClearBackSeq does empty the list at any moment, so it has to reset the count as well, otherwise RemoveRange would be asked for entries that are gone. A back request still pending at that point goes through as an ordinary switch.

A test should pin down the route 0, 1, 2 with two back calls, the second back press during an ending step, and a ChangeSeq that overrides a pending back. It should also cover the pass-through return to the same step, ClearBackSeq with a back request pending, and a 33rd recorded step pushing out the first. For existing callers the signature of ChangeSeq is unchanged and it still stores the same id and cross change flag, so code that never goes back should notice nothing beyond a small list being kept.

@@ -4,9 +4,11 @@
  * repeatedly by the owner, waits for the starting or ending step to clear its busy flag, ends the
  * active step and starts the next through Seq_IStart. Otherwise it calls Seq_Update on the active
  * step. Coroutines run on the SceneBehaviour passed to Senece_IAwake, which must be called before
- * the first switch.
+ * the first switch. The ids of the steps that were left are recorded, so that BackSeq and
+ * BackSeqTo can return along the same route. Steps named in SetPassSeq are never recorded.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace lorriMex
@@ -28,11 +30,22 @@
 
     private int m_ActiveSeqID = -1;
 
+    //-----------------------------------
+    // 戻る遷移用の履歴.
+    //-----------------------------------
+    private const int HISTORY_MAX = 32;                             // 履歴の上限。超えたら古いものから捨てる
+
+    private List<int> m_History = new List<int>();                  // 離れた Seq の ID (末尾が直前)
+
+    private int m_BackCount = 0;                                    // 戻る遷移で履歴から外す件数。0の場合は通常の遷移
+
     private bool m_CrossChange = false;                             // trueの場合、この状態が終わるのを待つ必要がない(例：ポップアップ遷移の)
 
     private string m_ClassName = "SeqManager";
 
     private SceneBehaviour m_SceneBehaviour = null;
+
+    private int[] m_PassSeqIDs = null;                              // 履歴に残さない Seq の ID
 
     public SeqManager(string class_name, params SeqInfo[] _seq_array)
     {
@@ -41,6 +54,14 @@
       // The constructor resets state with no owner, so there is nothing to start coroutines on
       // until Senece_IAwake supplies one.
       _Initialize(null);
+    }
+
+    // Names the steps that are only passed through and must not be returned to. Each call replaces
+    // the earlier set. The ids are looked at when a step is left, so entries that are already
+    // recorded stay. The set survives Senece_IAwake.
+    public void SetPassSeq(params int[] _seq_ids)
+    {
+      m_PassSeqIDs = _seq_ids;
     }
 
     public IEnumerator Senece_IAwake(SceneBehaviour _SceneBehaviour)
@@ -69,6 +90,9 @@
       m_InitializeSeq = null;
       m_ReleaseSeq = null;
       m_SceneBehaviour = _SceneBehaviour;
+      // The manager can outlive a scene visit; the route of the last visit must not.
+      m_History.Clear();
+      m_BackCount = 0;
     }
 
     public IEnumerator Senece_IDestroy()
@@ -89,6 +113,16 @@
     public int GetActiveSeqID()
     {
       return m_ActiveSeqID;
+    }
+
+    // The id BackSeq would return to, or -1 when there is no step to go back to.
+    public int GetBackSeqID()
+    {
+      if (m_History.Count <= 0)
+      {
+        return -1;
+      }
+      return m_History[m_History.Count - 1];
     }
 
     public SeqBase GetSeq( int _id )
@@ -151,6 +185,48 @@
       }
       m_NextSeqID = _seq_id;
       m_CrossChange = _cross_change;
+      // A plain request replaces a pending back request. _RequestBack sets the count again after
+      // calling this.
+      m_BackCount = 0;
+    }
+
+    // Requests the step that was active before the current one. Returns false, and leaves any
+    // pending request alone, when there is no step to go back to.
+    public bool BackSeq( bool _cross_change = false )
+    {
+      return _RequestBack( m_History.Count - 1, _cross_change );
+    }
+
+    // Requests the most recent visit to the given step and forgets everything after it. Returns
+    // false when the step is already active or is not on the recorded route.
+    public bool BackSeqTo( int _seq_id, bool _cross_change = false )
+    {
+      if (_seq_id == m_ActiveSeqID)
+      {
+        return false;
+      }
+      return _RequestBack( m_History.LastIndexOf( _seq_id ), _cross_change );
+    }
+
+    // Forgets the route so far. A back request that is still pending is then carried out as a
+    // plain change.
+    public void ClearBackSeq()
+    {
+      m_History.Clear();
+      m_BackCount = 0;
+    }
+
+    private bool _RequestBack( int _index, bool _cross_change )
+    {
+      if (_index < 0)
+      {
+        return false;
+      }
+      ChangeSeq( m_History[_index], _cross_change );
+      // The entries stay until the step really starts, so repeating the request before then
+      // picks the same step.
+      m_BackCount = m_History.Count - _index;
+      return true;
     }
 
     public void UpdateSeq()
@@ -204,6 +280,10 @@
           m_ActiveSeq = seq;
           m_InitializeSeq = seq;
 
+          // m_ActiveSeqID is still the step being left. The history is settled before the new
+          // step runs any code, so the step can already ask GetBackSeqID.
+          _UpdateHistory( m_ActiveSeqID, m_NextSeqID );
+
           m_InitializeSeq.Seq_Start_Start();
           m_SceneBehaviour.StartCoroutine( m_InitializeSeq.Seq_IStart() );
 
@@ -219,5 +299,47 @@
         m_ActiveSeq.Seq_Update();
       }
     }
+
+    private void _UpdateHistory( int _old_id, int _new_id )
+    {
+      if (0 < m_BackCount)
+      {
+        // 戻り先とそれより後の履歴を外す
+        m_History.RemoveRange( m_History.Count - m_BackCount, m_BackCount );
+        m_BackCount = 0;
+      }
+      else if (0 <= _old_id && _IsPassSeq( _old_id ) == false)
+      {
+        m_History.Add( _old_id );
+      }
+
+      // Passing through an unrecorded step and on to the same step again would otherwise make
+      // that step its own way back.
+      if (0 < m_History.Count && m_History[m_History.Count - 1] == _new_id)
+      {
+        m_History.RemoveAt( m_History.Count - 1 );
+      }
+
+      if (HISTORY_MAX < m_History.Count)
+      {
+        m_History.RemoveAt( 0 );
+      }
+    }
+
+    private bool _IsPassSeq( int _id )
+    {
+      if (m_PassSeqIDs == null)
+      {
+        return false;
+      }
+      for (int qi = 0; qi < m_PassSeqIDs.Length; qi++)
+      {
+        if (m_PassSeqIDs[qi] == _id)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
